A monster row whose decimal column is present but blank, such as q_radius="" or q_fCubage="", cannot be loaded. The same row with the column missing loads fine and gets 0. An unfilled size, offset, scale or birth time cell should not cost us the row. In both the full monster row and the reduced stat row, a blank decimal column should load as 0, just like a missing one. Text that is not a number must still fail, the whole-number columns stay as strict as they are, and code reading these values as floats must keep working. Written rows must look the same.

Both row classes hand their columns to XmlSerializer through attributes. For a decimal column such as q_radius, the attribute sits directly on a float property, so the serializer turns the text into a number before the setter runs. The setter only stores what it receives and has no say in what counts as a number.

That gives two different answers to the same situation. If a row has no q_radius at all, nothing is assigned and the field stays at 0. If the row has q_radius="" the serializer has to make a float from empty text, which is not a number, and deserialization fails. The opening comment describes both halves: an absent attribute leaves 0 or null, and text that does not parse makes the load fail. A blank cell is really the first case, but it is treated as the second.

For the person filling in the table there is no difference between the two. A cell left empty means nothing was chosen. Whether it becomes a missing attribute or an empty one probably depends on whatever writes the XML. If many rows are read as one document, which is likely but which I still have to check, one blank cell would take down every other monster along with its own row.

Zero is a safe meaning for these columns because it already is the meaning of a missing one. The comment on fScale says Monster treats 0 as 1, and a BirthActionTime of 0 switches the birth effect check and animation off, which Monster tests for directly. HurtPosY is used as a plain y coordinate for the hurt text. So I introduce no new value: a blank cell takes the path that a missing column takes today.

I limit this to the decimal columns on purpose. They are measurements and tuning values: Radius, ChacterRadius, ChacterHight, HurtPosY, fScale, BirthActionTime and NameOffset in MonsterBase, and HurtPosY, fScale and NameOffset in MonsterBaseProperty. The whole-number columns hold things like the id and the level, where a blank is more likely a mistake, and a row with id 0 or level 0 would be worse than a loud failure. They stay strict.

The float setter cannot solve this, because the failure happens before it is called. The column has to arrive as text. So each column is bound to a public string property that converts to and from the existing private field, and the float property keeps its name and type but is marked with XmlIgnore. The string property has to be public since XmlSerializer only binds public members. That adds ten public members which game code has no reason to touch, and I accept that as the price of staying with the attribute mapping.

Changing the float properties to strings or to nullable floats would look smaller, but it breaks callers. Monster passes Baseinfo.ChacterRadius and Baseinfo.ChacterHight into SetCharacterBoxCollider, and BaseObject puts baseinfo.HurtPosY into a Vector3. Those uses need a plain float, and they go on reading exactly the same properties. Taking over the whole row with a hand-written reader would also work, but it would replace the mapping of every column in order to change a few.

The conversion belongs in one place, so I add a small internal helper, MonsterDecimalColumn, with Read and Write. Read returns 0 for null, empty or all-whitespace text and otherwise calls XmlConvert.ToSingle. That follows the XML number rules whatever the machine's regional settings are, which a bare float.Parse would not. I write the type as System.Xml.XmlConvert rather than importing System.Xml, because that namespace has its own XmlAttribute class and I do not want it competing with the attribute name used on every property here.

Take q_fCubage="". Under the present lines the serializer tries to make a float of an empty string and the load fails. Under the new lines fScaleText receives "", Read returns 0, and fScale gives 0, the same as for a row without the column. With q_fCubage="1.5" the present lines give 1.5 and the new lines give 1.5 as well, since Read passes the text on to XmlConvert.ToSingle.

Bad text has to remain an error. For q_radius="abc", and equally for "1,5" with a comma, Read gets past the blank check and XmlConvert.ToSingle throws a FormatException. The difference is that it is now thrown from inside a property setter instead of from the serializer's own parsing, so the chain of inner exceptions may look a little different on some runtimes. The load still fails, which is the part that matters. I deliberately do not catch it and fall back to 0, because that would hide typing errors.

Writing must keep its form too. The string getter goes through Write, which uses XmlConvert.ToString, the culture-independent format for XML values. A Radius of 0.5 is written as q_radius="0.5", and a 0 is still written as "0" because Write never returns null and so the attribute is never left out. Each string property stands where the attribute stood before, which keeps the column order. A row loaded from a blank cell would be written back with "0", but such a row does not load at all today, so no existing output changes.

XmlIgnore on the float properties is essential. With no marking, XmlSerializer would treat each public float property as a child element, and written rows would gain elements named Radius, fScale and so on. So every one of the ten float properties needs it, and a forgotten one would show up in written output rather than as a compile error.

The opening comment needs mending as well. It says that each property only stores its value and that unparsable text fails, with no exception for blanks. I reword it so that it covers the converting properties and the blank decimal case, and keep the examples of a negative uint and a Level above 255, since those still fail.

A test should deserialize a q_monster element with each of the seven decimal columns blank in turn and expect 0, and do the same for the three in a BaseProperty element. It should also try a cell of only spaces, a normal "1.5", a missing column, and "abc", which must still throw. A blank q_id should keep failing, to pin down that the leniency stops at the decimals. Finally, writing a row with known values should produce each decimal column once as an attribute and no child elements.

@@ -1,15 +1,43 @@
 /*
  * Maps a row of the monster table onto MonsterBase, and a reduced stat row onto
- * MonsterBaseProperty, through XmlSerializer attributes. Each property only stores its value. The
- * attribute strings must match the table columns; an absent attribute leaves 0 or null. Text that
- * cannot be parsed into the declared type, such as a negative number for a uint field or a value
- * above 255 for Level, makes deserialization fail. Monster reads the scale, talk timing, birth
+ * MonsterBaseProperty, through XmlSerializer attributes. Each property only stores its value,
+ * except that a decimal column is bound to a string property ending in Text, which converts to and
+ * from the float that code reads. The attribute strings must match the table columns; an absent
+ * attribute leaves 0 or null, and a blank decimal column also gives 0. Any other text that cannot
+ * be parsed into the declared type, such as a negative number for a uint field or a value above 255
+ * for Level, makes deserialization fail. Monster reads the scale, talk timing, birth
  * time, client type, camp name, function tag and movement flag from here.
  */
 using System;
 using System.Xml.Serialization;
 using UnityEngine;
 
+/// <summary>
+/// Converts the decimal columns of the monster tables between their XML text and a float.
+/// </summary>
+internal static class MonsterDecimalColumn
+{
+    /// <summary>
+    /// A blank cell means the same as a missing column and gives 0. Text that is not a number
+    /// still throws, so typing errors in the table are not hidden.
+    /// </summary>
+    public static float Read(string text){
+        if (text == null || text.Trim().Length == 0)
+        {
+            return 0f;
+        }
+        return System.Xml.XmlConvert.ToSingle(text);
+    }
+
+    /// <summary>
+    /// Never returns null, so the attribute is always written, also for 0. XmlConvert is named in
+    /// full because importing System.Xml would bring in a second XmlAttribute.
+    /// </summary>
+    public static string Write(float value){
+        return System.Xml.XmlConvert.ToString(value);
+    }
+}
+
 [XmlRoot("q_monster")]
 public class MonsterBase
 {
@@ -58,7 +86,17 @@
     }
     
     private float radius;
+    /// <summary>
+    /// The Text properties are public only because XmlSerializer binds nothing else; game code
+    /// reads the float properties.
+    /// </summary>
     [XmlAttribute("q_radius")]
+    public string RadiusText{
+        get{ return MonsterDecimalColumn.Write(radius);}
+        set{ radius = MonsterDecimalColumn.Read(value);}
+    }
+
+    [XmlIgnore]
     public float Radius{
         get{ return radius;}
         set{ radius = value;}
@@ -70,6 +108,12 @@
 	/// </summary>
 	private float chacterradius;
     [XmlAttribute("chacterradius")]
+    public string ChacterRadiusText{
+        get{ return MonsterDecimalColumn.Write(chacterradius);}
+        set{ chacterradius = MonsterDecimalColumn.Read(value);}
+    }
+
+    [XmlIgnore]
     public float ChacterRadius{
         get{ return chacterradius;}
         set{ chacterradius = value;}
@@ -77,6 +121,12 @@
     
     private float chacterrhight;
     [XmlAttribute("chacterrhight")]
+    public string ChacterHightText{
+        get{ return MonsterDecimalColumn.Write(chacterrhight);}
+        set{ chacterrhight = MonsterDecimalColumn.Read(value);}
+    }
+
+    [XmlIgnore]
     public float ChacterHight{
         get{ return chacterrhight;}
         set{ chacterrhight = value;}
@@ -84,6 +134,12 @@
     
 	private float hurtPosY;
     [XmlAttribute("HurtPosY")]
+    public string HurtPosYText{
+        get{ return MonsterDecimalColumn.Write(hurtPosY);}
+        set{ hurtPosY = MonsterDecimalColumn.Read(value);}
+    }
+
+    [XmlIgnore]
     public float HurtPosY{
         get{ return hurtPosY;}
         set{ hurtPosY = value;}
@@ -172,10 +228,16 @@
 
     /// <summary>
     /// The XML column is q_fCubage, but code reads it as fScale. Monster treats 0 as 1, and values
-    /// above 1 enlarge the collider and raise the head anchor.
+    /// above 1 enlarge the collider and raise the head anchor. A blank column gives 0 as well.
     /// </summary>
     private float fCubage;
     [XmlAttribute ("q_fCubage")]
+    public string fScaleText{
+        get{ return MonsterDecimalColumn.Write(fCubage);}
+        set{ fCubage = MonsterDecimalColumn.Read(value);}
+    }
+
+    [XmlIgnore]
     public float fScale{
         get{ return fCubage;}
         set{ fCubage = value;}
@@ -250,6 +312,12 @@
     /// </summary>
     private float birthactiontime;
     [XmlAttribute ("birthactiontime")]
+    public string BirthActionTimeText{
+        get{ return MonsterDecimalColumn.Write(birthactiontime);}
+        set{ birthactiontime = MonsterDecimalColumn.Read(value);}
+    }
+
+    [XmlIgnore]
     public float BirthActionTime{
         get{ return birthactiontime;}
         set{ birthactiontime = value;}
@@ -339,6 +407,12 @@
 
     private float nameOffset;
     [XmlAttribute ("q_NameOffset")]
+    public string NameOffsetText{
+        get{ return MonsterDecimalColumn.Write(nameOffset);}
+        set{ nameOffset = MonsterDecimalColumn.Read(value);}
+    }
+
+    [XmlIgnore]
     public float NameOffset{
         get{ return nameOffset;}
         set{ nameOffset = value;}
@@ -458,7 +532,17 @@
     }
     
     private float hurtPosY;
+    /// <summary>
+    /// As in MonsterBase, the Text properties exist for XmlSerializer and let a blank decimal
+    /// column load as 0.
+    /// </summary>
     [XmlAttribute("HurtPosY")]
+    public string HurtPosYText{
+        get{ return MonsterDecimalColumn.Write(hurtPosY);}
+        set{ hurtPosY = MonsterDecimalColumn.Read(value);}
+    }
+
+    [XmlIgnore]
     public float HurtPosY{
         get{ return hurtPosY;}
         set{ hurtPosY = value;}
@@ -511,6 +595,12 @@
     /// </summary>
     private float fCubage;
     [XmlAttribute ("q_fCubage")]
+    public string fScaleText{
+        get{ return MonsterDecimalColumn.Write(fCubage);}
+        set{ fCubage = MonsterDecimalColumn.Read(value);}
+    }
+
+    [XmlIgnore]
     public float fScale{
         get{ return fCubage;}
         set{ fCubage = value;}
@@ -648,6 +738,12 @@
 
     private float nameOffset;
     [XmlAttribute ("q_NameOffset")]
+    public string NameOffsetText{
+        get{ return MonsterDecimalColumn.Write(nameOffset);}
+        set{ nameOffset = MonsterDecimalColumn.Read(value);}
+    }
+
+    [XmlIgnore]
     public float NameOffset{
         get{ return nameOffset;}
         set{ nameOffset = value;}
